A menu screen that runs without a menu manager can only do half of its life by itself. It goes idle once its intro ends, but nothing takes it away again: whoever opened it must poll the outro and call Exit. Starting the outro during the intro is worse, because the screen then falls into idle mode and the outro is cut off.

Such a screen should be able to leave by itself: play its outro, exit when that ends, and optionally tell its opener. An outro started early must no longer be followed by idle mode. Screens run by a menu manager must behave as before.

The class comment lays out the life of a screen as the manager drives it: Enter, a poll of IntroSceneEnded, EnterIdleMode, then PlayOutroScene, a poll of OutroSceneEnded and finally Exit. Update carries a second driver for a screen that has no manager, but it covers only the first half. It waits for the intro and calls EnterIdleMode, and there it stops. Nothing in Update ever looks at the outro.

So whoever opens a screen on its own has to rebuild the second half outside: call PlayOutroScene, ask OutroSceneEnded every frame, then call Exit. That is the loop MenuManager runs for its own screens, and it makes little sense to have it copied wherever a screen stands alone. The screen already has an Update and already knows whether a manager is set, so the missing half belongs there.

While tracing that path I find a real fault. Enter sets _waitingForIdleMode to true, and only Update clears it. PlayOutroScene sets _introPlaying to false and starts the outro label, but leaves the waiting flag alone. With _introPlaying false, IntroSceneEnded should report true, so the next Update of a screen without a manager takes the idle branch.

Take a screen with all three labels and no manager, where PlayOutroScene is called halfway through the intro. Under the present lines _introPlaying is false, _outroPlaying is true and _waitingForIdleMode is still true. The next Update calls EnterIdleMode, which plays the idle label over the outro. From then on OutroSceneEnded most likely answers true, because the sprite has left the outro label, so the outro counts as finished after about one frame. With the new lines PlayOutroScene also sets _waitingForIdleMode to false, Update skips the idle branch, and the outro plays on.

I clear the flag in PlayOutroScene itself and not only in the new leaving call, because the fault is there for anyone who starts the outro directly. The visible consequence is that a screen without a manager whose outro starts before it went idle no longer gets EnterIdleMode at all. That is right: a screen on its way out has no use for its idle set-up. For a managed screen the flag has no effect, since Update does nothing when _menuController is set, both today and afterwards.

The tempting shortcut is to let PlayOutroScene always end in Exit when there is no manager. I decide against it. A caller that plays the outro today and then calls Exit itself, or that keeps the screen to enter it again, would suddenly find it destroyed. Leaving by itself therefore becomes a separate public call, LeaveStandalone, and PlayOutroScene keeps its meaning of only playing the scene.

LeaveStandalone starts the outro, sets _waitingForExit and keeps the action it was given. Update then checks OutroSceneEnded and finishes through the virtual Exit, not through Destroy directly. This matters because screens override Exit: the multiplayer scorecard calls base.Exit and also resets the game, and I expect that work to be wanted whichever driver ends the screen.

A screen without an outro label needs no special case. PlayLabel reports whether it started anything, so _outroPlaying is false and OutroSceneEnded returns true straight away. Such a screen, asked to leave, exits in its next Update. I prefer that to exiting inside LeaveStandalone, since the caller can then rely on the action never running before the call has returned, with or without an outro.

Two calls need a refusal. If a manager is set, it is the one that polls and exits, so a second driver would risk exiting twice; LeaveStandalone does nothing and returns false. If the screen is already leaving, for instance after a double press on a close button, a second call would restart the outro and replace the first action; it also returns false and leaves the first request as it is. An opener that wants no word can pass null.

The end has an order to settle. FinishLeaving copies the action to a local, clears the state, calls Exit and only then runs the action. An opener that shows the next thing in its action thus starts after any reset done by an Exit override. Destroy takes effect at the end of the frame, so the screen object still exists while the action runs, though it is already condemned. Clearing the fields first keeps the request from being served twice if something calls back into the screen.

Enter has to cancel a pending exit. Otherwise a screen entered again during its outro would carry _waitingForExit into its new life, and Enter sets _outroPlaying to false, so OutroSceneEnded would be true at once and the screen would vanish while its intro was still playing. The action is dropped with it, because the screen did not leave after all. One limit remains: a screen that overrides Update has to call base.Update, as it already must to go idle on its own. SpareStrikeScreen overrides it, and whether it calls the base still has to be checked before anyone uses this there; the comment on the new method says so.

Tests should cover a screen without a manager that leaves from idle, expecting the outro label first, then destruction and exactly one run of the action. A second case starts the outro during the intro and checks that idle never appears. Others should pin the screen without an outro exiting on the next Update, the false result for a managed screen and for a repeated call, and a re-entered screen that survives. The existing check that the main menu reaches idle should hold untouched, because entering and the intro poll keep their conditions.

@@ -5,7 +5,8 @@
 /// calls Enter, polls IntroSceneEnded and then calls EnterIdleMode. To leave, it calls
 /// PlayOutroScene, polls OutroSceneEnded and calls Exit, which destroys the screen. Intro, idle and
 /// outro are labels of the screen's BELVONIAAnimatedSprite; a screen without one of those labels
-/// counts that scene as already ended.
+/// counts that scene as already ended. A screen without a menu manager takes these steps from its
+/// own Update: it goes idle after Enter, and exits after LeaveStandalone.
 /// </summary>
 public class PolarBowlerMenuScreen : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	private bool _outroPlaying;
 	private bool _waitingForIdleMode;
 
+	/// <summary>
+	/// Set while a screen without a menu manager plays its outro before exiting on its own.
+	/// </summary>
+	private bool _waitingForExit;
+	private System.Action _onLeft;
+
 	public MenuManager MenuController
 	{
 		get { return _menuController; }
@@ -53,14 +60,23 @@
 	}
 
 	/// <summary>
-	/// A screen that entered itself, without a menu manager, goes idle on its own once its intro ends.
+	/// A screen that entered itself, without a menu manager, goes idle on its own once its intro ends,
+	/// and exits on its own once the outro started by LeaveStandalone ends.
 	/// </summary>
 	public virtual void Update()
 	{
-		if(_waitingForIdleMode && !_menuController && IntroSceneEnded())
+		if(_menuController)
+		{
+			return;
+		}
+		if(_waitingForIdleMode && IntroSceneEnded())
 		{
 			_waitingForIdleMode = false;
 			EnterIdleMode();
+		}
+		else if(_waitingForExit && OutroSceneEnded())
+		{
+			FinishLeaving();
 		}
 	}
 
@@ -82,6 +98,9 @@
 		_outroPlaying = false;
 		_introPlaying = PlayLabel(INTRO_LABEL);
 		_waitingForIdleMode = true;
+		// A screen entered again while it was leaving stays.
+		_waitingForExit = false;
+		_onLeft = null;
 	}
 
 	public bool IntroSceneEnded()
@@ -95,8 +114,13 @@
 		PlayLabel(IDLE_LABEL);
 	}
 
+	/// <summary>
+	/// Only plays the outro; the caller polls OutroSceneEnded and calls Exit. A screen still in its
+	/// intro skips idle mode.
+	/// </summary>
 	public void PlayOutroScene()
 	{
+		_waitingForIdleMode = false;
 		_introPlaying = false;
 		_outroPlaying = PlayLabel(OUTRO_LABEL);
 	}
@@ -107,6 +131,27 @@
 	public bool OutroSceneEnded()
 	{
 		return !_outroPlaying || SceneEnded(OUTRO_LABEL);
+	}
+
+	/// <summary>
+	/// Leaves a screen that has no menu manager: plays the outro and, once it has ended, calls Exit
+	/// and then onLeft, which may be null. A screen without an outro exits in its next Update.
+	/// Entering the screen again before that cancels the exit, and onLeft is not called.
+	/// A screen that overrides Update must call base.Update for this to work.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing done, when a menu manager runs the screen or it is already leaving.
+	/// </returns>
+	public bool LeaveStandalone(System.Action onLeft)
+	{
+		if(_menuController || _waitingForExit)
+		{
+			return false;
+		}
+		PlayOutroScene();
+		_waitingForExit = true;
+		_onLeft = onLeft;
+		return true;
 	}
 
 	public virtual void Exit()
@@ -152,6 +197,21 @@
 		RegularGameplayManager.Singleton.IsGameStarted = false;
 	}
 
+	/// <summary>
+	/// The opener is told last, so it finds everything an Exit override resets already reset.
+	/// </summary>
+	private void FinishLeaving()
+	{
+		System.Action onLeft = _onLeft;
+		_waitingForExit = false;
+		_onLeft = null;
+		Exit();
+		if(onLeft != null)
+		{
+			onLeft();
+		}
+	}
+
 	private bool PlayLabel(string label)
 	{
 		if(AnimatedSprite && AnimatedSprite.Labels.ContainsKey(label))
